Start repeats the same backdrop-building steps three times, once for each round setting. Each copy sets the camera height, builds the prefab, places it, parents it and scales this object. Only the scale factor differs: 1.21 for rounds 1 and 2, 1.025 for round 0. Case 2 is an exact copy of case 1, and round 0 is handled inside the default case behind an extra check. Any fix to the build sequence has to be made in three places. I want a single build sequence with the same behaviour, and a switch that shows only which rounds use which scale.

Start takes `roundNumber % LEVELROUNDS`, sets `tempPos` to (0, 0, 200), and switches on the result. Each of the three branches that builds anything runs the same five steps in the same order. It keeps the camera's x and z, sets y to 4.5 and writes the result to `initialDistance`. It calls `SetExternalBg (round, gameManager.levelNumber)`. It sets the backdrop's `localPosition` to `tempPos` and parents it to this transform. Then it builds `localScal` and applies it to this object's `localScale`. Case 1 and case 2 are identical line for line, except for a blank line and the comments in case 1. The round 0 copy differs only in the scale factor, 1.025 instead of 1.21.

The duplication exists because the switch is asked to do two jobs at once. It chooses a scale per round, and it also runs the whole build. Round 0 ended up under `default` behind an `if(round == 0)` guard, so a reader has to reach the bottom of the switch to learn that round 0 is a normal case. The comments that explain the build (why the camera start distance becomes (0, 4.5, 0), why the backdrop stays at world (0, 0, 200), and that a level outside 1 to 10 throws) sit only on the case 1 copy. Anyone changing case 2 or the round 0 block gets none of that context.

My plan is to move the five steps into one private method that takes the round and the scale factor. The switch then only maps rounds to scales: `case 0` passes 1.025, and `case 1` and `case 2` fall through together and pass 1.21. Any other value matches no case and does nothing, which is exactly what the old `default` with its failing `round == 0` check did. The explanatory comments move into the helper, so every round is covered by them.

One option the code itself suggests is to compute the scale in the switch and run the build once after it. That needs a sentinel or a flag for the "build nothing" path, because rounds outside 0 to 2 must not touch the camera or call `SetExternalBg`. It also keeps Start longer than it needs to be. A helper called from each case keeps that path as plain as it is now: no case, no call. I also considered collapsing the thirty `Instantiate` lines in `SetExternalBg` into a path built from a setting name and a rank name. That is a separate cleanup with its own risks, such as resource names and a missing prefab now throwing inside `Instantiate`. I'm leaving it alone so this change stays a pure restructuring of Start.

The order of operations has to survive exactly. The helper reads `tempPos`, which Start still sets before the switch, so the position is unchanged. The local position is still set before parenting, so Unity keeps the world position at (0, 0, 200). The scale is still applied to this object after parenting, so the backdrop child is scaled along with it. The z component of the scale stays 1. `localScal` is still written as a field, as before, so anything that reads it later sees the same value.

Here are two examples with `LEVELROUNDS` of 3 and level 4. With `roundNumber` 4, round is 1. Today case 1 sets `initialDistance` to (0, 4.5, 0), instantiates `Office_SVP_Ext`, places it at world (0, 0, 200) under this object and sets this object's scale to (1.21, 1.21, 1). With the new lines, `case 1` falls through to `BuildBackdrop (round, 1.21f)`, which performs the same steps with the same values. With `roundNumber` 3, round is 0. Today the `default` branch passes the `round == 0` check and applies (1.025, 1.025, 1) to the cafeteria backdrop. Now `case 0` calls the helper with 1.025 and gets the same result.

The cases that do nothing still do nothing. With `roundNumber` -1 and `LEVELROUNDS` 3, C# gives -1. Today that reaches `default`, fails the check, and leaves the camera height at the zero Awake set. Now -1 matches no case, and the outcome is the same. The same holds for any `LEVELROUNDS` above 3 that yields a round of 3 or more. The comment above the modulo says such results "fall to the default case". That will no longer be literally true, so I'll reword it to say they match no case and build nothing. I'll also fold in the note about the camera height staying unchanged, which until now lived inside the removed `default` block.

The error behaviour stays as it is. A level outside 1 to 10 still leaves `BG_External_view` null, and the `localPosition` access now throws inside the helper instead of inside Start. The helper runs synchronously from Start, so the exception still comes out of Start and nothing after it in Start runs. The comment stating this moves along with those lines. A missing prefab still throws in `Instantiate` inside `SetExternalBg`, which this change leaves as it is.

Nothing outside the class needs to change. The component is still added by type when the fight scene builds its "Background" object, and Awake, Start and OnDestroy keep their names and roles. The new method is private, so no caller can depend on it. `SetExternalBg`, `LoadByteImages` and `ResetAllLocations` are untouched.

A play-mode test should pin down the observable results for rounds 0, 1 and 2. It should check the scale of this object, the world position of the child backdrop and the camera's `initialDistance` of (0, 4.5, 0) after Awake and Start. It should also confirm that a round of 3, and a negative round, create no child and leave `initialDistance` at zero. Those checks would catch any slip in the order of parenting and scaling, and any case that wrongly falls through.

@@ -28,49 +28,40 @@
 	void Start()
 	{
 		// For example, with LEVELROUNDS of 3, rounds 3, 4 and 5 give 0, 1 and 2. Any other result,
-		// including a negative one from a negative roundNumber, falls to the default case and
-		// builds nothing.
+		// including a negative one from a negative roundNumber, matches no case, builds nothing
+		// and leaves the camera height unchanged.
 		int round = gameManager.roundNumber % gameManager.LEVELROUNDS;
 		tempPos = new Vector3 (0f, 0f, 200f);
 		switch(round)
 		{
+		case 0:
+			BuildBackdrop (round, 1.025f);
+			break;
 		case 1:
-			// Only the height changes; x and z keep their values, which Awake set to zero, so the
-			// start distance becomes (0, 4.5, 0).
-			UFE.config.cameraOptions.initialDistance = new Vector3(UFE.config.cameraOptions.initialDistance.x, 4.5f, UFE.config.cameraOptions.initialDistance.z);
-			SetExternalBg (round, gameManager.levelNumber);
-			// Position is set before parenting, and Unity keeps world position when a parent is
-			// assigned, so the backdrop stays at world (0, 0, 200). A level outside 1 to 10 leaves
-			// BG_External_view null, and this access throws.
-			BG_External_view.transform.localPosition = tempPos;
-			BG_External_view.transform.parent = this.transform;
-			localScal = new Vector3(1.21f, 1.21f, 1f);
-			// Scaling this object after parenting also scales the backdrop child; rounds 1 and 2
-			// use 1.21, round 0 uses 1.025, and z stays 1.
-			transform.localScale = localScal;
-
-			break;
 		case 2:
-			UFE.config.cameraOptions.initialDistance = new Vector3(UFE.config.cameraOptions.initialDistance.x, 4.5f, UFE.config.cameraOptions.initialDistance.z);
-			SetExternalBg (round, gameManager.levelNumber);
-			BG_External_view.transform.localPosition = tempPos;
-			BG_External_view.transform.parent = this.transform;
-			localScal = new Vector3(1.21f, 1.21f, 1f);
-			transform.localScale = localScal;
-			break;
-		default:
-			// Inside the default case only round 0 builds a backdrop; any other value leaves the
-			// camera height unchanged.
-			if(round == 0) { 
-				UFE.config.cameraOptions.initialDistance = new Vector3(UFE.config.cameraOptions.initialDistance.x, 4.5f, UFE.config.cameraOptions.initialDistance.z);
-				SetExternalBg (round, gameManager.levelNumber);
-				BG_External_view.transform.localPosition = tempPos;
-				BG_External_view.transform.parent = this.transform;
-				localScal = new Vector3(1.025f, 1.025f, 1f);
-				transform.localScale = localScal;
-			}
+			BuildBackdrop (round, 1.21f);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Sets the camera height, builds the backdrop for this round and the current level, places
+	/// it at tempPos, parents it here and scales this object by the given factor in x and y.
+	/// </summary>
+	private void BuildBackdrop(int round, float scale) {
+		// Only the height changes; x and z keep their values, which Awake set to zero, so the
+		// start distance becomes (0, 4.5, 0).
+		UFE.config.cameraOptions.initialDistance = new Vector3(UFE.config.cameraOptions.initialDistance.x, 4.5f, UFE.config.cameraOptions.initialDistance.z);
+		SetExternalBg (round, gameManager.levelNumber);
+		// Position is set before parenting, and Unity keeps world position when a parent is
+		// assigned, so the backdrop stays at world (0, 0, 200). A level outside 1 to 10 leaves
+		// BG_External_view null, and this access throws.
+		BG_External_view.transform.localPosition = tempPos;
+		BG_External_view.transform.parent = this.transform;
+		localScal = new Vector3(scale, scale, 1f);
+		// Scaling this object after parenting also scales the backdrop child; rounds 1 and 2
+		// use 1.21, round 0 uses 1.025, and z stays 1.
+		transform.localScale = localScal;
 	}
 
 	/// <summary>
